When a cashier clicks a discount option on the payment page and nothing seems to happen, there is no record of why. Selecting, unselecting, confirming or cancelling can be refused, and the only sign is a returned false, which the page commands drop. A refused confirm even switches off a discount that was already in effect, silently.

Please have each of these four operations leave a line in the standard .NET trace output saying which option it was, whether it succeeded, and how its selected and effective states changed, with refusals standing out. Behaviour and on-screen messages must stay as they are.

The four operations all hinge on a hook that answers yes or no, and a no goes almost unrecorded. In Select, a false from OnSelect sets IsSelected to false and the method returns that. In Confirm, a false from OnConfirm goes straight into IsEffected, and neither the refresh nor the controller call happens. Cancel just passes on what OnCancel returns. The only refusal that explains itself is the entrance check, which shows its message on screen and then returns false, leaving nothing behind once the message is gone.

What makes this awkward to diagnose is that a refusal can still change state. A failed confirm clears an earlier effect, and a failed select clears an earlier selection. A refused unselect assigns IsSelected the negation of the result, so an option that was not selected ends up marked selected. Recording only "refused" would miss the interesting half, so I want both flags before and after, captured before the hook runs, because a hook can itself move them.

The file has no logger of its own, and I don't want to guess at one elsewhere in the program. System.Diagnostics.Trace is in the standard library, needs one import, and lets whoever deploys this decide where the output goes through listeners. Refusals go out as warnings and successes as information, so a listener can filter on severity. Debug would be the alternative, but it normally disappears from release builds, which is where a cashier's problem would occur.

I prefer one private helper to separate message text at each call, so every line has the same shape and can be searched. It prints the runtime type name next to Caption, since the caption may not have been set and several options derive from this class. Writing from the IsSelected and IsEffected setters looks tempting, but a setter doesn't know which operation caused the change, and a refused cancel need not touch either flag. I also leave customer data from the context out of the message; the type, caption, flags and entrance message are enough.

Timing matters. The line should be written once the flags have settled but before the controller is involved, because opening the editing panel or showing a message may well block or start further operations. So Select writes right after assigning IsSelected in each branch, and the entrance refusal is written before ShowMessage. Unselect clears IsEffected only after the page refresh, so its success line comes after that and before the controller is notified; a new else branch covers the refusal. If that refresh threw, there would be no line for the unselect, which I accept rather than reorder the state changes. Confirm writes before its refresh, since its flag is already final there.

Take an option whose type is FreeOrderViewModel, caption "Free", currently selected and effective, whose OnConfirm returns false. Today Confirm returns false, IsEffected goes from true to false, and that is all. With the change the return value and the flag are the same, and a warning reads: FreeOrderViewModel 'Free' Confirm refused: IsSelected True -> True, IsEffected True -> False. Likewise, an unselected, ineffective option whose OnUnselect refuses still ends with IsSelected true, but its line now shows IsSelected False -> True.

Operations can nest. FreeOrderViewModel overrides OnSelect and calls Confirm, probably from inside that hook, so one click may leave a Confirm line followed by a Select line. That is accurate, and the inner line is the one that explains the outer. A derived class that replaces a whole operation without calling the base, or swaps in its own command, would not get these lines; whether any does still has to be checked, but nothing breaks for them.

A test should attach a listener and use a small derived class with switchable hooks. It should pin one line per operation, warning severity on refusal and information on success, and the before and after values for a refused confirm on an effective option. It should also check that return values are unchanged, and that an entrance refusal carries its message as the reason while still showing it on screen.

@@ -10,6 +10,7 @@
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace PeltaLin.PaymentModule
@@ -143,6 +144,9 @@
         /// <returns>选择成功返回True，否则返回False</returns>
         public virtual bool Select(bool showDialog)
         {
+            bool wasSelected = this.IsSelected;
+            bool wasEffected = this.IsEffected;
+
             // The entrance check runs only when both a controller and an entrance control exist;
             // otherwise selection goes straight to OnSelect.
             if (Controller != null && this.EntranceControl != null)
@@ -150,6 +154,7 @@
                 string msg;
                 if (this.EntranceControl.CheckEntranceIsEnabled(this, out msg) == false)
                 {
+                    TraceOutcome(nameof(Select), false, wasSelected, wasEffected, msg);
                     Controller.ShowMessage(msg);
                     return false;
                 }
@@ -160,6 +165,7 @@
             if (OnSelect())
             {
                 this.IsSelected = true;
+                TraceOutcome(nameof(Select), true, wasSelected, wasEffected);
 
                 if (showDialog)
                 {
@@ -171,6 +177,7 @@
             else
             {
                 this.IsSelected = false;
+                TraceOutcome(nameof(Select), false, wasSelected, wasEffected);
             }
 
             return this.IsSelected;
@@ -184,6 +191,8 @@
         {
             // IsSelected stays true when the hook refuses. The page is refreshed either way, but
             // the controller is notified and IsEffected cleared only on success.
+            bool wasSelected = this.IsSelected;
+            bool wasEffected = this.IsEffected;
             bool unselected = OnUnselect();
             this.IsSelected = !unselected;
             this.PaymentPageViewModel.RefreshOrderDiscountAndPayments();
@@ -191,7 +200,12 @@
             if (unselected)
             {
                 this.IsEffected = false;
+                TraceOutcome(nameof(Unselect), true, wasSelected, wasEffected);
                 Controller?.UnselectOrderOperatet(this);
+            }
+            else
+            {
+                TraceOutcome(nameof(Unselect), false, wasSelected, wasEffected);
             }
 
             return unselected;
@@ -205,8 +219,11 @@
         {
             // IsEffected follows the hook result, so a failed confirm also clears an earlier
             // effect. Refresh and controller notification happen only on success.
+            bool wasSelected = this.IsSelected;
+            bool wasEffected = this.IsEffected;
             bool confirmed = OnConfirm();
             this.IsEffected = confirmed;
+            TraceOutcome(nameof(Confirm), confirmed, wasSelected, wasEffected);
 
             if (confirmed)
             {
@@ -223,7 +240,36 @@
         /// <returns>成功返回True，否则返回False</returns>
         public virtual bool Cancel()
         {
-            return OnCancel();
+            bool wasSelected = this.IsSelected;
+            bool wasEffected = this.IsEffected;
+            bool canceled = OnCancel();
+            TraceOutcome(nameof(Cancel), canceled, wasSelected, wasEffected);
+
+            return canceled;
+        }
+
+        /// <summary>
+        /// 记录优惠操作的结果以及选中、生效状态的变化
+        /// </summary>
+        private void TraceOutcome(string operation, bool succeeded, bool wasSelected, bool wasEffected, string reason = null)
+        {
+            string result = succeeded ? "succeeded" : "refused";
+            string message = $"{GetType().Name} '{Caption}' {operation} {result}: "
+                + $"IsSelected {wasSelected} -> {IsSelected}, IsEffected {wasEffected} -> {IsEffected}";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += $", reason: {reason}";
+            }
+
+            // Refusals are warnings so that a listener can filter them from normal use.
+            if (succeeded)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         private bool ClosePageHandler()
